The player's own-car race button (index -1) misbehaves when there is no current car. It stays in whatever active state it had and shows the HP, torque and drive type left in the shared values by whichever item was set up before it. With no car, the red "easy race" marking on every button also keeps its previous state instead of turning off. Without a car, the -1 button should hide and no button should stay marked red.

For raceIndex -1, setRaceItem does all of its work inside `if (Values.car)`. That covers copying maxPower, maxTorque and transmission from the car's Drivetrain into Values.hp, Values.torque and Values.drivingWheel, and also choosing SetActive(true) or SetActive(false). When Values.car is null, none of that happens, but the method still goes on to build the label from Values.hp, Values.torque and Values.drivingWheel. Those fields are shared, so they hold whatever the last opponent item loaded through SC.setCarValues. Say index 2 was set up just before. The -1 button then shows that opponent's HP and torque as if they were the player's, and it keeps whatever active state it had. If it was visible, it stays clickable.

The red marking at the end of the method has a matching gap. The UISprite is enabled or disabled only inside `if (Values.car)`. setRaceItem is called again from outside Start (MainController invokes it on existing items), so a button that was marked red keeps its red sprite if the car is later gone. Nothing ever switches it off.

For the -1 branch, I want to handle the missing car first: hide the button and return. A race against your own car's stats makes no sense without a car, and returning skips the label write, so no borrowed numbers are formatted onto a hidden button. I considered a different approach: leave the button visible and fill the label with placeholder text. I rejected it because the click would still start a race with Values.hp taken from an unrelated opponent. With a car present, the branch behaves exactly as today: the same stats are copied, MoneyIfLose is 0 and MoneyIfWin is 1000, and the same money and HP test hides or shows it. The branch loses one level of nesting but keeps its logic. The stakes stay inside the car case, so with no car the -1 item still leaves the shared stake fields untouched, as it does now.

For the red marking, an `else` on the `Values.car` check that disables the UISprite is enough. With no car there is no HP difference to judge, so no item should look red. Only opponent items ever reach that point without a car, because the -1 item has already returned.

Two examples. First, no car, with index 2 set up just before -1. Today the -1 button shows index 2's opponent stats and keeps its previous visibility. Afterwards it is inactive. Second, a player with a 320 HP car against an item whose Values.hp is 260. That button is still red before and after, and with a car the -1 button still hides once money is over 3000. A test should pin down three things: with Values.car null, the -1 object ends inactive; an opponent item's UISprite ends disabled; and with a car the existing hide rule and red rule are unchanged.

@@ -28,22 +28,26 @@
         raceIndex = int.Parse(transform.name);
         if (raceIndex == -1)
         {
-            if (Values.car)
+            if (!Values.car)
             {
-                Drivetrain dt = Values.car.GetComponent<Drivetrain>();
-                Values.hp = dt.maxPower;
-                Values.torque = dt.maxTorque;
-                Values.drivingWheel = dt.transmission;
-                Values.MoneyIfLose = 0;
-                Values.MoneyIfWin = 1000;
-                if ((Values.money >= 250 && Values.hp < 190) || Values.money > 3000)
-                {
-                    gameObject.SetActive(false);
-                }
-                else
-                {
-                    gameObject.SetActive(true);
-                }
+                // Without a car there are no own stats to race against; hide the button instead
+                // of showing the stats another item left in Values.
+                gameObject.SetActive(false);
+                return;
+            }
+            Drivetrain dt = Values.car.GetComponent<Drivetrain>();
+            Values.hp = dt.maxPower;
+            Values.torque = dt.maxTorque;
+            Values.drivingWheel = dt.transmission;
+            Values.MoneyIfLose = 0;
+            Values.MoneyIfWin = 1000;
+            if ((Values.money >= 250 && Values.hp < 190) || Values.money > 3000)
+            {
+                gameObject.SetActive(false);
+            }
+            else
+            {
+                gameObject.SetActive(true);
             }
         }
         else {
@@ -106,5 +110,10 @@
                 transform.GetComponent<UISprite>().enabled = false;
             }
         }
+        else
+        {
+            // With no car there is nothing to compare, so no item stays marked red.
+            transform.GetComponent<UISprite>().enabled = false;
+        }
     }
 }
